The stat for raising a flop continuation bet in three-bet pots lets a hand in on three different grounds: the player faced the three-bet, made it, or could have made it with one particular preflop action string. All of them end up in one percentage, so a player who raises often in one of these situations and never in another looks merely average. Code that holds the stat should also be able to get the raise percentage and the hand count for each situation separately. The overall percentage, the denominator and the choice of counted hands must stay as they are.

ProcessPlayerHand decides in one long condition whether a hand belongs to the stat, and part of that condition is a choice between three preflop situations. The player faced a three-bet, or made one, or had CouldThreeBet set together with a preflop action string equal to a fixed table string. Any of these is enough. Once the condition passes, which one held is forgotten, because the only state is two plain integers, opportunities and raises.

That loss is the cause of the need. The three situations describe different spots: someone who made the three-bet and then meets a continuation bet is probably playing a different range from someone who faced it. A single fraction over all of them can hide a strong habit in one spot behind a passive one in another. The information is already on the hand when it is filtered; it just has to be kept.

Take eight counted hands: five where the player faced a three-bet and never raised the continuation bet, and three admitted through the CouldThreeBet route, two of them raised. Under the present lines opportunities is 8 and raises is 2, so Value is 2 × 1.0 / 8 = 0.25 and Denominator is 8. Nothing reveals that the split is 0 out of 5 against 2 out of 3.

With counters kept per role, the same eight hands still give 0.25 and 8 overall. Asked about a single role, the stat now answers 0 for the faced role over five hands, and two thirds for the CouldThreeBet role over three. The role for making the three-bet has no hands, so it answers Decimal.MinValue, the same marker Value already uses for a player with no opportunities.

I want each counted hand to have exactly one role, since otherwise the parts would not add up to the whole. The flags are independent booleans on the hand, so FacingPreFlopThreeBet and DidThreeBet could in principle both be set. I settle that by precedence, in the order the present condition tests them: faced, then made, then could have made. A hand with both flags counts as faced only, and the comments on the roles say so. Given that four-bet hands are dropped anyway, the overlap is probably rare.

The filter itself has to accept precisely the same hands. I split the long condition into three successive early returns: the flop requirement, the role, and the remaining exclusions. They run in the order in which the present expression evaluates its operands, and each still short-circuits. That matters for more than style, because PreFlopActionsString.Length is read only after the four-bet flags have been checked, and the comparison with the table string only after CouldThreeBet. A hand with an unusual string therefore meets the same tests at the same point as before.

A second input shows the filter at work. Suppose the player faces a flop continuation bet with a raise possible, DidThreeBet is true, the preflop action string has one character, the flop was not checked, and the bet is raised. Today both integers go up by one. In the new form the role resolves to the made three-bet, and that role's opportunity and raise each go up by one. If DidFourBet were also true, the role would still resolve, but the following check returns and nothing is counted, exactly as happens now.

For storage I prefer two small arrays indexed by role over keeping the old totals and adding six more integers beside them. Separate totals would need extra increments for every hand, and a reader on another thread could catch the total and its parts in disagreement for good reason or bad. If the roles are the only counters, the overall figures are simply their sums, and there is no second copy to keep in step.

The header comment promises that one instance may be fed from several threads, so the increments stay on Interlocked, which works on array elements by reference just as it does on fields. A hand still adds its opportunity before its raise. When a frequency is worked out I read the raises before the opportunities, so that a hand arriving in between tends to show up as an extra opportunity and not as a raise without one. As today, a reader during feeding gets a moving picture and not a locked snapshot.

The arithmetic moves into one shared helper, used both for the whole and for a single role. It keeps the multiplication by the decimal 1.0 and the division in the same order, so the overall result is the same decimal as before, and it keeps the check for zero opportunities in front of the division. Having one copy also means the marker for an empty sample cannot drift apart between the overall figure and the role figures. Denominator still returns a boxed int, now a sum.

Another way would be three separate stat classes, one per situation. That would repeat the whole filter three times, and each class would need its own header and mouse-over texts, which here come from numbered entries in StringTable. I do not want to invent entries in that table. Opening up the breakdown on the existing stat leaves everything a user sees today alone, and lets calling code decide whether and where to show the split.

The breakdown needs a public type to name the situations, so I nest an enum in the stat, next to the counters it indexes. Its third member takes the name of the CouldThreeBet flag, since that flag and the string match are all the filter knows about the case, and I would sooner not claim more than that. The members have explicit values because they serve as array positions. A number cast to the enum from outside that range fails with the array's own index exception, which seems proportionate for a programming mistake.

Two comments become false and need to change with the code. The file header speaks of two counters and of Value turning them into a fraction, and the summary on opportunities describes a single total. The remark that the three-bet clause is the exact inverse of the raised-pot stat's exclusion remains true, but it belongs beside the role decision from now on, because that is where someone would alter the clause.

Tests should pin the unchanged part first: for a mixed set of hands, Value and Denominator equal what they give today, including Decimal.MinValue and 0 for an empty stat. Next comes one hand per role, checking that only that role moves, and a hand with both the faced and made flags landing in the faced role. Hands dropped for a four-bet, for a preflop string of three characters, or for a checked flop with two actions should leave every role at zero. Finally, the role counts should always sum to Denominator.

@@ -1,8 +1,10 @@
 /*
  * Measures how often a player raised a faced flop continuation bet when the pot was three-bet
  * preflop but not four-bet, and reports it as a vsContinuationBet percentage. ProcessPlayerHand
- * filters each hand and increments two counters through Interlocked, so one instance may be fed
- * from several threads. Value turns the counters into a fraction.
+ * filters each hand, finds the player's three-bet role and increments the two counters of that
+ * role through Interlocked, so one instance may be fed from several threads. Value turns the
+ * counters of all roles into one fraction; GetRoleValue and GetRoleOpportunities report a
+ * single role.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,29 +21,62 @@
   public class StatRaiseVsFlopCBetThreeBetPotIP : StatBase
   {
     /// <summary>
-    /// Hands that passed the filter and in which the player folded to, called or raised the
-    /// continuation bet.
-    /// </summary>
-    private int opportunities;
-    private int raises;
+    /// How the player was part of the preflop three-bet. Each counted hand has exactly one role:
+    /// the first one that applies, in the order given here. The values index the counters.
+    /// </summary>
+    public enum ThreeBetRole
+    {
+      FacedThreeBet = 0,
+      MadeThreeBet = 1,
+      // Neither faced nor made one, but could have, with the one accepted preflop action string.
+      CouldThreeBet = 2
+    }
+
+    private const int RoleCount = 3;
+
+    /// <summary>
+    /// Hands per role that passed the filter and in which the player folded to, called or raised
+    /// the continuation bet.
+    /// </summary>
+    private readonly int[] opportunities = new int[RoleCount];
+    private readonly int[] raises = new int[RoleCount];
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(HM3PlayerHand playerhand)
     {
       // Requires a faced flop continuation bet with a raise possible, plus a three-bet the player
-      // was part of: faced, made, or CouldThreeBet with a preflop action string equal to the fixed
-      // table string. Any four-bet, a preflop action string over two characters, or a checked flop
-      // with more than one flop action also drops the hand. This three-bet clause is the exact
-      // inverse of the raised-pot stat's exclusion.
-      if (!playerhand.FacingFlopContinuationBet || playerhand.NoFlopFirstRaisePossibleDueToStackSizes || (!playerhand.FacingPreFlopThreeBet && !playerhand.DidThreeBet && (!playerhand.CouldThreeBet || !(playerhand.PreFlopActionsString == StringTable.Get(110432))) || (playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || (playerhand.PreFlopActionsString.Length > 2 || playerhand.CheckFlop && playerhand.FlopActionsString.Length > 1))))
+      // was part of.
+      if (!playerhand.FacingFlopContinuationBet || playerhand.NoFlopFirstRaisePossibleDueToStackSizes)
+        return;
+      ThreeBetRole role;
+      if (!TryGetThreeBetRole(playerhand, out role))
+        return;
+      // Any four-bet, a preflop action string over two characters, or a checked flop with more
+      // than one flop action also drops the hand.
+      if (playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || playerhand.PreFlopActionsString.Length > 2 || playerhand.CheckFlop && playerhand.FlopActionsString.Length > 1)
         return;
       if (playerhand.FoldedToFlopContinuationBet || playerhand.CalledFlopContinuationBet || playerhand.RaisedFlopContinuationBet)
-        Interlocked.Increment(ref this.opportunities);
+        Interlocked.Increment(ref this.opportunities[(int) role]);
       // Only a raise adds to raises, and that hand was already counted as an opportunity just
       // above.
       if (!playerhand.RaisedFlopContinuationBet)
         return;
-      Interlocked.Increment(ref this.raises);
+      Interlocked.Increment(ref this.raises[(int) role]);
+    }
+
+    // Returns false when the player was not part of a three-bet: neither faced nor made one, nor
+    // CouldThreeBet with a preflop action string equal to the fixed table string. This clause is
+    // the exact inverse of the raised-pot stat's exclusion.
+    private static bool TryGetThreeBetRole(HM3PlayerHand playerhand, out ThreeBetRole role)
+    {
+      role = ThreeBetRole.FacedThreeBet;
+      if (playerhand.FacingPreFlopThreeBet)
+        return true;
+      role = ThreeBetRole.MadeThreeBet;
+      if (playerhand.DidThreeBet)
+        return true;
+      role = ThreeBetRole.CouldThreeBet;
+      return playerhand.CouldThreeBet && playerhand.PreFlopActionsString == StringTable.Get(110432);
     }
 
     public override string Header
@@ -112,12 +147,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // Example: 2 raises in 8 opportunities gives 2 × 1.0 / 8 = 0.25. Decimal.MinValue marks a
-        // player with no opportunities.
-        if (this.opportunities > 0)
-          return (Decimal) this.raises * new Decimal(10, 0, 0, false, 1) / (Decimal) this.opportunities;
-        else
-          return Decimal.MinValue;
+        return RaiseFrequency(SumRoles(this.raises), SumRoles(this.opportunities));
       }
     }
 
@@ -126,7 +156,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return this.opportunities;
+        return SumRoles(this.opportunities);
       }
     }
 
@@ -157,6 +187,44 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public StatRaiseVsFlopCBetThreeBetPotIP()
     {
+    }
+
+    /// <summary>
+    /// The same fraction as Value, over the hands of one role only. Decimal.MinValue if that role
+    /// has no opportunities.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Decimal GetRoleValue(ThreeBetRole role)
+    {
+      return RaiseFrequency(this.raises[(int) role], this.opportunities[(int) role]);
+    }
+
+    /// <summary>
+    /// The share of Denominator that belongs to one role.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetRoleOpportunities(ThreeBetRole role)
+    {
+      return this.opportunities[(int) role];
+    }
+
+    // Example: 2 raises in 8 opportunities gives 2 × 1.0 / 8 = 0.25. Decimal.MinValue marks a
+    // player with no opportunities. Callers read raises first, because a hand adds its
+    // opportunity before its raise.
+    private static Decimal RaiseFrequency(int raiseCount, int opportunityCount)
+    {
+      if (opportunityCount > 0)
+        return (Decimal) raiseCount * new Decimal(10, 0, 0, false, 1) / (Decimal) opportunityCount;
+      else
+        return Decimal.MinValue;
+    }
+
+    private static int SumRoles(int[] counters)
+    {
+      int sum = 0;
+      foreach (int counter in counters)
+        sum += counter;
+      return sum;
     }
   }
 }
